The read-only list passes on every list, collection and property notification from the outer list the moment it arrives. A caller that makes a batch of changes to the outer list cannot spare this wrapper's bound views from reacting to every step. Let calling code hold those three kinds back for a stretch of work. At the end, subscribers should get one reset per affected list or collection event and one notification per changed property name, or nothing if nothing changed. Stretches may nest. Item-level handlers keep receiving every change at once, and behaviour outside such a stretch stays the same.

The wrapper is a relay. Its constructor subscribes to four sources on the outer list, and each one is re-raised with the wrapper as sender. In OnListChanged, OnCollectionChanged and OnPropertyChanged the only thing that stops a notification is an empty handler field; otherwise the subscriber is called immediately. There is no state that says "not now", so the number of calls a view receives is exactly the number of notifications that reach those methods.

That is fine for single changes and wasteful for batches. Objects of this class are handed out as the public face of other lists: a page model exposes one of market objects, and a unit-of-work list wraps its internal list in one. Views are probably bound to some of them, and each structural notification can make a view redo its layout or its selection. The code doing the batch knows where it starts and ends, but has no means of telling the wrapper.

The wrapper is the right place for this because the burden falls on its subscribers. Silencing the outer list instead would also silence anyone listening to it directly, who may need each step. The three private raising methods already form a narrow gate that every forwarded list, collection and property notification passes through, so a check at the top of each covers them all without touching the subscriptions themselves.

I considered a pair of public suspend and resume methods. The trouble is the unbalanced case: an exception between the two leaves the list mute for good, and a stray resume needs an error of its own. A method returning an IDisposable fits a using block, which ends the stretch on every exit path. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot end somebody else's stretch.

What to raise at the end needs some care. Queuing the original arguments and replaying them would be wrong, not just slow. Reads go straight to the outer list, so by the time a queued "added at index 2" is delivered, the list may hold several later changes and the index may point at a different item. A Reset carries no position and tells the consumer to read again, which is the one statement that is certainly true after a batch. ListChangedEventArgs and NotifyCollectionChangedEventArgs both have that form, so a single boolean for each is all the memory needed.

Property notifications differ, since they name what changed and subscribers look the value up afterwards. Here I keep the first argument object for each distinct PropertyName and deliver those in the order the names first appeared. Handlers see the final value, and nobody is told about a property that did not change. The comparison is ordinary string equality, so a null name, the conventional way of saying that all properties changed, is kept once like any other.

Take an outer list of two items, with a subscriber on CollectionChanged and another on PropertyChanged, and suppose the outer list raises one Add and one "Count" notification for each insertion. Three insertions give the subscribers three Add calls and three "Count" calls today. Inside a deferral the same insertions only set collectionChangePending and store one "Count" argument. When the stretch ends, deferCount goes from 1 to 0, the property subscriber is called once with "Count", and the collection subscriber is called once with Reset while the wrapper already reads five items.

Nesting shows why a counter is needed and a flag is not enough. If a caller opens a stretch and calls a helper that opens its own, deferCount reaches 2. The helper's Dispose brings it to 1 and returns without raising anything; the outer Dispose brings it to 0 and raises the summary. With a flag, the helper would have released the notifications halfway through the caller's batch. If nothing reached the wrapper in the meantime, both booleans are false and the property list is empty, so ending the stretch is silent.

Subscribers can do anything when called, including opening another stretch. For that reason the end step copies the pending state into locals and clears the fields before raising the first notification. The summary then travels through the same three methods, so if a property handler opens a stretch and leaves it open, the remaining resets are recorded for that stretch and not lost. Property notifications go first, then the collection reset, then the list reset, so a count is announced before the views re-read the rows.

Item-level handlers stay out of this. Their ListChangedArgs describe a change to an individual item, I know of no "everything changed" form for them, and whoever registers through that route probably keeps running figures that need each step. Dropping them would lose information and replaying them late would bring back the stale-position problem. They therefore keep arriving immediately, and the documentation of the new method says so, because a caller could otherwise expect complete silence.

There are limits to spell out. The wrapper still shows live contents while notifications are held, so a view that redraws mid-batch could see rows it has not been told about; the stretch should be short and synchronous. The counter and pending fields are also not synchronised, so the stretch has to be opened and closed on the thread that changes the outer list. Locking around the raising methods would mean calling subscribers under a lock or adding a queue, which is too much for this. The remarks claiming that arguments are always passed on unchanged need qualifying as well.

Tests should pin down the ordinary path first: with no stretch open, subscribers still receive the same argument object and the wrapper as sender. After that, several changes in one stretch should give nothing until Dispose, then one Reset on each of the two list events and one call per property name. Further cases are a nested pair, a stretch without changes, a double Dispose while another stretch is still open, and an item-level handler that is called during the stretch.

@@ -4,7 +4,8 @@
  * reads always show its current contents. The IBindingList members either report the outer list's
  * sort and search state or refuse add, remove, sort and index requests. The constructor subscribes
  * to four notification sources on the outer list and re-raises each one through this instance's
- * own handler fields, with this instance as sender.
+ * own handler fields, with this instance as sender. DeferNotifications holds back the list,
+ * collection and property notifications for a while and raises a summary of them at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         ChangeHandler itemChanged;
         event NotifyCollectionChangedEventHandler collectionChanged;
         event PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// The number of open deferrals. While it is above zero, list, collection and property
+        /// notifications are recorded in the three fields below instead of being raised.
+        /// </summary>
+        int deferCount;
+        bool listChangePending;
+        bool collectionChangePending;
+        readonly List<PropertyChangedEventArgs> pendingProperties = new List<PropertyChangedEventArgs>();
         #endregion
         #region IBindingList implementation
         /// <summary>
@@ -210,6 +219,11 @@
         /// </summary>
         void OnListChanged(object sender, ListChangedEventArgs e)
         {
+            if (deferCount > 0)
+            {
+                listChangePending = true;
+                return;
+            }
             if (listChanged == null)
                 return;
             this.listChanged(sender, e);
@@ -282,10 +296,15 @@
         }
         /// <summary>
         /// Subscribers receive the outer list's event arguments unchanged. Only the sender is
-        /// replaced.
+        /// replaced. During a deferral the change is only recorded, and a Reset follows later.
         /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (deferCount > 0)
+            {
+                collectionChangePending = true;
+                return;
+            }
             if (collectionChanged == null)
                 return;
             this.collectionChanged(sender, e);
@@ -321,17 +340,76 @@
         }
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (deferCount > 0)
+            {
+                // Handlers read the current value, so one notification per name is enough.
+                if (!pendingProperties.Any(p => p.PropertyName == e.PropertyName))
+                    pendingProperties.Add(e);
+                return;
+            }
             if (propertyChanged == null)
                 return;
             this.propertyChanged(sender, e);
         }
         /// <summary>
-        /// This is a named method rather than a lambda, but it does the same job: it re-raises the
-        /// outer list's collection change with this wrapper as sender.
+        /// This is a named method rather than a lambda, but it does the same job: it hands the
+        /// outer list's collection change to OnCollectionChanged with this wrapper as sender.
         /// </summary>
         private void OuterList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.OnCollectionChanged(this, e);
+        }
+        #endregion
+        #region Deferral
+        /// <summary>
+        /// Holds back list, collection and property notifications until the returned object is
+        /// disposed. Deferrals may nest; the last one to end raises one Reset per affected list
+        /// event and one notification per changed property name. Item-level handlers are still
+        /// called at once, and reads still show the outer list's current contents. Open and
+        /// dispose a deferral on the thread that changes the outer list.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferCount++;
+            return new NotificationDeferral(this);
+        }
+        void EndDeferral()
+        {
+            deferCount--;
+            if (deferCount > 0)
+                return;
+            // The state is cleared before raising, because a handler may open a new deferral.
+            bool raiseList = listChangePending;
+            bool raiseCollection = collectionChangePending;
+            PropertyChangedEventArgs[] properties = pendingProperties.ToArray();
+            listChangePending = false;
+            collectionChangePending = false;
+            pendingProperties.Clear();
+            foreach (PropertyChangedEventArgs e in properties)
+                OnPropertyChanged(this, e);
+            if (raiseCollection)
+                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (raiseList)
+                OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+        /// <summary>
+        /// Ends one deferral. The owner is cleared on the first Dispose, so later calls do nothing.
+        /// </summary>
+        sealed class NotificationDeferral : IDisposable
+        {
+            ReadOnlyCustomBindingList<T> owner;
+            internal NotificationDeferral(ReadOnlyCustomBindingList<T> owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                ReadOnlyCustomBindingList<T> target = owner;
+                if (target == null)
+                    return;
+                owner = null;
+                target.EndDeferral();
+            }
         }
         #endregion
     }
